When a client's company is linked to another company, the client's address list includes the people of that linked company, but it stops there. If that company is itself linked to a further company, such as a holding over a subsidiary over an operating company, the people two or more levels down are never offered as addressees.

Linked companies should be followed through several levels, with a limit that can be adjusted. Each person should be labelled with the chain of company names that led to them. Circular or repeated links must not produce endless lookups or duplicate entries.

Today CollectClientInformation builds the client's part of the address list. It adds an entry for the client's natural person, then the people related to the natural person and to the legal person. It then loops once over legalRelationships. For every relationship whose IsAddresseeType is _2, it loads that legal person's relationships with GetRelationsForLegalPersonId(rel.IsAddresseeId) and passes them through ProcessClientRelationships. It stamps each resulting entry with rel.IsAddresseeDisplayName as AdditionalCompanyInformation. The comment inside that loop already admits the gap: the nested legal person's own relationships of type _2 are not followed further. Any company structure deeper than one link loses its people.

The cause is that the traversal is written as one flat loop over a single list, not as a walk over a graph. Going deeper needs recursion. Because relationships between legal persons can point back at each other, or at the client's own legal person, a recursive walk needs two guards that the flat loop never needed: a depth limit and a record of legal persons already reached.

I will move the traversal into a private method, CollectLinkedLegalPersons. It takes a relationship list, the company path so far, the current level, the maximum level and a shared set of visited legal person ids. For each relationship of type _2 it checks that the legal person id is new, builds the path, loads the sub relationships, and adds the people produced by ProcessClientRelationships with the path as AdditionalCompanyInformation. It then recurses into the same sub list with level plus one. The sub list is loaded once and used twice: once for the people and once for the next level. A walk limited to one level therefore makes no connector calls that today's loop does not make.

The limit becomes a public property, MaxLegalPersonDepth. Users have to be able to set it by that name, because the extractor is built through its constructor from the connector and the SettingsModel. I cannot add a new setting to SettingsModel from here. A property with a default of 3, held in a constant next to SUPPORTED_ADDRESSEE_TYPES, is the least invasive choice. A value of 1 gives exactly today's reach. A value of 0 or less follows no linked legal persons at all, because the first call starts at level 1 and returns an empty list when the level is greater than the maximum.

I considered leaving the cache key alone, the way EnableOrganizationExtraction is only read after a cache miss. That would mean a list collected with depth 3 keeps being served after someone lowers the depth to 1, for up to cacheDuration minutes. Instead, CollectClientInformation reads MaxLegalPersonDepth once into a local maxDepth. It uses that value for the key, "client-info-" + client.Id + "-" + maxDepth, and for the walk itself, so the key and the content always agree even if the property changes during the call. Both places where the key is built use the same expression, and the lockHelper entry follows automatically because it uses the same key. Entries stored under the old key are simply never read again and expire on their own.

The visited set starts with client.LegalPersonId when it is not null. HashSet.Add returning false is the test for "already reached". This stops cycles such as A linked to B linked to A. It also stops a relationship that points back to the client's own company, which the flat loop would have followed once and re-added the client's legal relationships under that company's label. The same set covers siblings. If two relationships from the client's company both name company X, for example under two different relationship names, X's people are added once instead of twice. Today those duplicates are later collapsed by MergeDuplicates on Tag, which hands the second copy's roles to the first, so the roles would be repeated. Now that repetition disappears.

For labelling I chose the chain of display names joined by " / ", the same separator the organization collector uses between organization and establishment. At the first level the path is exactly rel.IsAddresseeDisplayName, even when that is null or empty, so first-level entries look exactly as they do today. Deeper down, an empty display name does not produce a dangling separator; the path just stays what it was.

Example one: the client's legal person L has a _2 relationship to "Holding" (id H). H has natural person relationships to p1 ("GF") and a _2 relationship to "Tochter" (id T). T has a relationship to p2 ("Prokurist"). Today the result gets p1 with AdditionalCompanyInformation "Holding", and p2 is missing. With the default depth of 3, the walk visits H at level 1 and adds p1 labelled "Holding". It then recurses into H's list at level 2, visits T and adds p2 labelled "Holding / Tochter". Level 3 finds no _2 relationships under T and ends there.

Example two: L links to H, and H links back to L. Today H's people are added labelled "Holding", and the loop ends because there is no recursion. With the new walk, H is added to the visited set and its people come out the same. At level 2 the relationship back to L fails HashSet.Add because L was seeded, so it is logged at debug level and skipped. There are no further connector calls and no loop.

The ordering changes only where deeper levels exist. The walk is depth-first, so a company's people are followed immediately by the people of the companies below it, before the next sibling company. With a single level, the order is the same as today's loop: relationship order in legalRelationships, each followed by its people in ProcessClientRelationships order. A null legalRelationships, or a null sub list, returns an empty list, just as the old null check skipped the loop.

The CollectAddressesForClient path and every caller keep their signatures. The reader calls CollectAddressesForClientId, and the UI startup constructs the extractor with the connector and settings. All of that still compiles and works; callers now receive the deeper people by default. The doc comment on CollectClientInformation said "one level down", and the comment in the old loop said type _2 is followed one level deeper. Both have to be rewritten, and the file header should mention the deeper walk, so that no comment describes the old reach. I also assume the relationship ids and client.LegalPersonId are strings, since they are already passed interchangeably to GetRelationsForLegalPersonId and stored in Tag. That still has to be checked against the model.

A test with a fake connector should pin down several things. First, a three-level chain yields the third-level people at depth 3 and omits them at depth 2. Second, depth 1 reproduces today's list and labels exactly. Third, depth 0 yields no linked-company people. Fourth, a cycle back to the client's legal person terminates, and GetRelationsForLegalPersonId is called only once per distinct legal person. Fifth, changing MaxLegalPersonDepth between two calls for the same client does not return the list cached for the other depth.

@@ -6,7 +6,9 @@
  * institution and organization collectors each guard their work with a static per-key lock object
  * and keep the result in a file cache for a set number of minutes, so concurrent or repeated calls
  * for the same key reuse one lookup. CollectAddressesForOrder is separate and uncached; it
- * resolves the responsible employees named on a single order.
+ * resolves the responsible employees named on a single order. The client collector follows legal
+ * persons linked to the client's legal person through several levels, up to MaxLegalPersonDepth,
+ * and stops at legal persons it has already reached.
  */
 using DE.Zalritec.Torderel.CommonLib.Settings;
 using DE.Zalritec.Torderel.Configuration;
@@ -53,6 +55,14 @@
         public bool IncludeBranchInOrganization { get; set; }
 
         /// <summary>
+        /// How many levels of linked legal persons CollectClientInformation follows below the
+        /// client's own legal person. 1 covers only the legal persons directly linked to the
+        /// client; 0 or less follows none. The value is part of the client cache key, so lists
+        /// collected with different depths are cached separately.
+        /// </summary>
+        public int MaxLegalPersonDepth { get; set; } = DEFAULT_MAX_LEGAL_PERSON_DEPTH;
+
+        /// <summary>
         /// File-based cache from the FileCache library, stored under PathNames.CacheDirForDocs and
         /// shared by the three cached collectors.
         /// </summary>
@@ -68,6 +78,11 @@
         /// </summary>
         private static readonly DE.Zalritec.Torderel.TorderelLib.Model.Relationship.IsAddresseeTypeEnum[] SUPPORTED_ADDRESSEE_TYPES =
             new DE.Zalritec.Torderel.TorderelLib.Model.Relationship.IsAddresseeTypeEnum[] { DE.Zalritec.Torderel.TorderelLib.Model.Relationship.IsAddresseeTypeEnum._1 };
+
+        /// <summary>
+        /// Default for MaxLegalPersonDepth.
+        /// </summary>
+        private const int DEFAULT_MAX_LEGAL_PERSON_DEPTH = 3;
 
         /// <summary>
         /// Static, so every instance shares one lock object per cache key; the keys are the same
@@ -458,12 +473,14 @@
 
         /// <summary>
         /// Collects the client itself, the people related to its natural and legal person, and the
-        /// people related to legal persons linked to it one level down. All of these get the CLIENT
-        /// scope.
+        /// people related to legal persons linked to it, down to MaxLegalPersonDepth levels. All of
+        /// these get the CLIENT scope.
         /// </summary>
         private IEnumerable<AddressInformation> CollectClientInformation(ModelClient client)
         {
-            var cacheKey = "client-info-" + client.Id;
+            // Read once, so the cache key and the walk below use the same depth.
+            var maxDepth = MaxLegalPersonDepth;
+            var cacheKey = "client-info-" + client.Id + "-" + maxDepth;
             if(!lockHelper.ContainsKey(cacheKey))
             {
                 lockHelper.TryAdd(cacheKey, new object());
@@ -505,35 +522,75 @@
                 result.AddRange(ProcessClientRelationships(legalRelationships, AddressScope.CLIENT));
 
                 // Relationships of type _2 are filtered out by ProcessClientRelationships above;
-                // here they are followed one level deeper, and the people found are labelled with
-                // the linked legal person's display name.
-                if (legalRelationships != null)
-                {
-                    foreach (var rel in legalRelationships)
-                    {
-                        if (rel.IsAddresseeType == DE.Zalritec.Torderel.TorderelLib.Model.Relationship.IsAddresseeTypeEnum._2)
-                        {
-                            log.Debug("Found legal-person " + rel.IsAddresseeId);
-                            var subLegalRelationships = torderelConnector.GetRelationsForLegalPersonId(rel.IsAddresseeId);
-                            var addInfos = ProcessClientRelationships(subLegalRelationships, AddressScope.CLIENT);
-                            foreach (var ai in addInfos)
-                            {
-                                // This only sets the display name on the new entries; the nested
-                                // legal person's own relationships of type _2 are not followed
-                                // further.
-                                ai.AdditionalCompanyInformation = rel.IsAddresseeDisplayName;
-                            }
-                            result.AddRange(addInfos);
-                        }
-                    }
-                }
+                // CollectLinkedLegalPersons follows them down to maxDepth levels, skips legal
+                // persons already reached and labels the people found with the path of display
+                // names. The client's own legal person counts as reached from the start.
+                var visitedLegalPersonIds = new HashSet<string>();
+                if (client.LegalPersonId != null)
+                {
+                    visitedLegalPersonIds.Add(client.LegalPersonId);
+                }
+                result.AddRange(CollectLinkedLegalPersons(legalRelationships, null, 1, maxDepth, visitedLegalPersonIds));
                 log.Debug("CollectClientInformation => " + (result?.Count));
 
                 //Cache result
-                cacheKey = "client-info-" + client.Id;
+                cacheKey = "client-info-" + client.Id + "-" + maxDepth;
                 WriteToCache(cacheKey, result);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Follows relationships of type _2 to the linked legal persons and collects the people
+        /// related to them, depth-first, from level depth down to maxDepth. Every entry found gets
+        /// the display names of the legal persons on the way, joined by " / ", as
+        /// AdditionalCompanyInformation. Example: the client's company is linked to "Holding",
+        /// which is linked to "Tochter": people of Holding get "Holding", people of Tochter get
+        /// "Holding / Tochter". A legal person already in visitedLegalPersonIds is skipped, so
+        /// cycles and repeated links end instead of being collected again.
+        /// </summary>
+        private List<AddressInformation> CollectLinkedLegalPersons(List<DE.Zalritec.Torderel.TorderelLib.Model.Relationship> relationships,
+            string companyPath, int depth, int maxDepth, HashSet<string> visitedLegalPersonIds)
+        {
+            var result = new List<AddressInformation>();
+            if (relationships == null || depth > maxDepth)
+            {
+                return result;
+            }
+
+            foreach (var rel in relationships)
+            {
+                if (rel.IsAddresseeType != DE.Zalritec.Torderel.TorderelLib.Model.Relationship.IsAddresseeTypeEnum._2)
+                {
+                    continue;
+                }
+
+                if (!visitedLegalPersonIds.Add(rel.IsAddresseeId))
+                {
+                    log.Debug("Skipping legal-person " + rel.IsAddresseeId + " (already visited)");
+                    continue;
+                }
+
+                log.Debug("Found legal-person " + rel.IsAddresseeId + " on level " + depth);
+                // On the first level the path is the display name as it stands; deeper down an
+                // empty display name keeps the path of the level above.
+                var path = string.IsNullOrEmpty(companyPath) ? rel.IsAddresseeDisplayName
+                    : string.IsNullOrEmpty(rel.IsAddresseeDisplayName) ? companyPath
+                    : companyPath + " / " + rel.IsAddresseeDisplayName;
+
+                var subLegalRelationships = torderelConnector.GetRelationsForLegalPersonId(rel.IsAddresseeId);
+                var addInfos = ProcessClientRelationships(subLegalRelationships, AddressScope.CLIENT);
+                foreach (var ai in addInfos)
+                {
+                    ai.AdditionalCompanyInformation = path;
+                }
+                result.AddRange(addInfos);
+
+                // The same sub list is used for the next level, so no extra connector call is made
+                // when that level is beyond maxDepth.
+                result.AddRange(CollectLinkedLegalPersons(subLegalRelationships, path, depth + 1, maxDepth, visitedLegalPersonIds));
+            }
+            return result;
         }
 
         /// <summary>
